When the worksheet gains a block that the storyboard tool rules do not cover, reading ToolRules fails with too little to act on. Only the first bad block is named, never the record that has no case, and the message says "has no storyboard tool" even when the missing part is how an existing record is found. A block with no fields fails with a bare index error. We want one InvalidOperationException that lists every such block, says what each one lacks and names the record and field involved. For a worksheet that is fully covered, the text must stay exactly as it is.

ToolRules writes one table line per worksheet block. For each line it asks ToolFor which tool saves the block and ToolMatchedBy how an existing record is found. Both switch on entry.Fields[0].Record.Name, and both end in a default arm that throws InvalidOperationException. So the class already refuses to write a table it cannot complete, and I want to keep that. What is weak is what the failure tells the person who has to repair it.

The first weakness is that the two default arms throw the very same text. If I add a case to ToolFor and forget the one in ToolMatchedBy, the exception still says the block has no storyboard tool. That is false at that point, since the tool is there and the matching rule is what is missing. The stack trace would give it away, but a message that points at the wrong switch is worse than a vague one.

The second is that the message names the heading and not the record. The switch never looks at the heading; it looks at the record of the first field. A block can therefore start failing without being new at all: if someone puts a field of another record first, the lookup key changes under an unchanged heading. From the present text nobody would guess that, so the message should carry the record, the field it came from and the other records in the block.

The third is that the loop stops at the first bad block. With two new blocks, the second only shows up after the first is fixed and the text is read again. The fourth is the block with no fields, where Fields[0] fails before the switch is reached. The comment in the loop admits as much. What comes out is an index exception from whatever collection holds the fields, with no heading in it.

Take a block headed "## Music" whose only field has the label "Track", a record named Soundtrack and the key trackName. Under the present lines, reading ToolRules throws "The worksheet block ## Music has no storyboard tool." and nothing more. Under the new lines the exception has an opening line that counts 2 problems, then one line for each. The first says the block has no storyboard tool because ToolFor has no case for the record Soundtrack, which its first field "Track" (key trackName) fills. The second says it has no way to find an existing record, and names ToolMatchedBy.

Now suppose ToolFor has gained a Soundtrack case and ToolMatchedBy has not. The present lines give the same sentence as before, which sends the reader back to the switch that is already right. The new lines report 1 problem, and it is the ToolMatchedBy one. This is the case I care about most, because it is the easiest mistake to make with two parallel switches.

I put the check at the top of the ToolRules getter, before any text is built. It has to run over all the blocks before the table starts if it is to report them together, and doing it first keeps the table loop as simple as it is now. The loop still calls ToolFor and ToolMatchedBy for its text. Its comment has to change, though, because an entry with no fields no longer gets as far as Fields[0] there.

The obvious alternative is to fold both switches into one lookup that returns the tool and the matching rule as a pair, so that neither can be missing alone. It is attractive, but it rewrites twenty arms of agent-facing wording for the sake of an error message, and a slip in any of them would alter what an agent reads. Another is to have the switches return null for an unknown record. That weakens their contract and makes each caller remember to test the result.

So the switches keep throwing, and the collecting code catches InvalidOperationException around each lookup and keeps its message. I don't love exceptions as a way of gathering results, but here they only occur when the table is already broken, and the ordinary path just evaluates the switches once more and gets string literals back. The gain is that the switches remain the only list of supported records, with no second list to fall out of step. I catch that one type only, so a different fault still surfaces as itself.

A block with no fields needs its own branch ahead of the lookups, since both would fail on the index and neither could name a record. It gets one line with its position and heading, and the walk goes on to the next block. The position counts from 1 in worksheet order. It is there because a heading might be blank or used twice in a table someone is halfway through changing, and then the heading alone would not identify the block.

I considered treating a block whose fields belong to several records as a problem too, and decided against it. The tool text for Presentation already sends brief values to one tool and the storyboard title to another, so mixed blocks are probably legitimate. Failing on them could break a table that works today. Listing the distinct records in the message is enough: it explains a failure caused by field order without inventing a new rule.

For callers, the exception type stays InvalidOperationException for an unknown record, and only its message grows. The block with no fields changes from an index exception to InvalidOperationException. Code that catches an index exception from a property that returns text would be strange, so I accept that and say it in the doc comment on ToolRules, which currently mentions no exception at all. The doc comments on the two lookups also need correcting, since "A block with no storyboard tool" no longer describes both.

When every block is covered, the problem list is empty and the getter goes on to build the same text as before. The existing tests check that ToolRules contains `get_storyboard` and ends with the mapping of the Notes label to its `notes` key, and both still hold, because neither the builder calls nor the strings in the switch arms change.

The collecting method takes the entries as a parameter instead of reading the worksheet itself, so a test can hand it broken ones. I make it internal, as it is not something the app should call; whether the test project can reach internals still has to be checked. A test should pin down four things: the real worksheet gives no problems, an unknown record gives two lines that name different lookups, a block with no fields gives one line, and two bad blocks in one list are both reported in order.

@@ -109,12 +109,22 @@
     /// shot's characters, props and location are named in its block and resolve to ids the tools take. Every
     /// value is filled where the key is empty; a disagreement waits in the reply for the person's choice.
     /// </summary>
+    /// <exception cref="InvalidOperationException">One or more worksheet blocks have no fields, no storyboard tool or no
+    /// way to find an existing record. The message lists all of them, not only the first.</exception>
     public static string ToolRules
     {
         // Same layout as Rules. Only the sentences differ, since here every value goes through a
         // storyboard tool and no plan file is edited.
         get
         {
+            // Every block is looked up before any text is built, so a worksheet change that leaves
+            // several blocks without a case is reported in one message, not one block at a time.
+            IReadOnlyList<string> problems = ToolProblems(VideoPlannerWorksheet.Entries);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"The storyboard tool rules cannot be written, problems found: {problems.Count}\n- " + string.Join("\n- ", problems));
+            }
+
             StringBuilder builder = new StringBuilder(Heading).Append("\n\n");
 
             builder.Append("A worksheet is a markdown file that starts with `").Append(VideoPlannerWorksheet.Title)
@@ -144,10 +154,10 @@
             builder.Append("Where each worksheet value goes: the block, the tool that saves it and how an existing record is found, then each label and its key.\n");
             foreach (WorksheetEntry entry in VideoPlannerWorksheet.Entries)
             {
-                // ToolFor and ToolMatchedBy switch on the record of the entry's first field and
-                // throw InvalidOperationException for any record they do not list. A block added
-                // to Entries without a case there makes reading ToolRules throw. An entry with no
-                // fields fails on Fields[0].
+                // ToolProblems has already looked up every entry, so ToolFor and ToolMatchedBy both
+                // have a case here. They switch on the record of the entry's first field: a block
+                // added to Entries, or one whose first field moves to another record, needs a case
+                // in each of them.
                 builder.Append("- `").Append(entry.Heading).Append("`: ").Append(ToolFor(entry)).Append(", found by ").Append(ToolMatchedBy(entry)).Append(". ");
                 builder.Append(string.Join("; ", entry.Fields.Select(Mapping))).Append('\n');
             }
@@ -181,8 +191,8 @@
         return builder.ToString();
     }
 
-    /// <summary>The storyboard tool that saves a block's value.</summary>
-    /// <exception cref="InvalidOperationException">A block with no storyboard tool.</exception>
+    /// <summary>The storyboard tool that saves a block's value, chosen by the record of its first field.</summary>
+    /// <exception cref="InvalidOperationException">The record has no case here, so the block has no storyboard tool.</exception>
     private static string ToolFor(WorksheetEntry entry) => entry.Fields[0].Record.Name switch
     {
         nameof(Presentation) => "`update_presentation_brief` for the brief values and `update_storyboard` for the storyboard title",
@@ -195,11 +205,11 @@
         nameof(LocationView) => "`upsert_location`, in its `views` list",
         nameof(Scene) => "`upsert_scene`",
         nameof(Keyframe) => "`add_card` for a new shot, `update_card` for a matched one",
-        _ => throw new InvalidOperationException($"The worksheet block {entry.Heading} has no storyboard tool.")
+        _ => throw NotPlaced(entry, "has no storyboard tool", nameof(ToolFor))
     };
 
-    /// <summary>How the storyboard tool finds an existing record.</summary>
-    /// <exception cref="InvalidOperationException">A block with no storyboard tool.</exception>
+    /// <summary>How the storyboard tool finds an existing record, chosen by the record of the block's first field.</summary>
+    /// <exception cref="InvalidOperationException">The record has no case here, so the block has no way to find an existing record.</exception>
     private static string ToolMatchedBy(WorksheetEntry entry) => entry.Fields[0].Record.Name switch
     {
         nameof(Presentation) => "the host's one presentation",
@@ -212,8 +222,72 @@
         nameof(LocationView) => "view name within that location, ignoring case",
         nameof(Scene) => "scene number",
         nameof(Keyframe) => "shot label, ignoring case; a shot with no label by its shot name",
-        _ => throw new InvalidOperationException($"The worksheet block {entry.Heading} has no storyboard tool.")
+        _ => throw NotPlaced(entry, "has no way to find an existing record", nameof(ToolMatchedBy))
     };
+
+    /// <summary>
+    /// Every reason the tool table cannot be written for these worksheet blocks, in the order of the
+    /// blocks. Empty when each block has both a storyboard tool and a way to find an existing record.
+    /// </summary>
+    /// <param name="entries">The worksheet blocks to look up.</param>
+    internal static IReadOnlyList<string> ToolProblems(IEnumerable<WorksheetEntry> entries)
+    {
+        List<string> problems = new List<string>();
+
+        // Counted from 1. It tells two blocks apart when a heading is blank or used twice.
+        int position = 0;
+        foreach (WorksheetEntry entry in entries)
+        {
+            position++;
+
+            // Both lookups read the first field, so a block without one has no record to look up.
+            if (entry.Fields.Count == 0)
+            {
+                problems.Add($"Block {position}: The worksheet block {entry.Heading} has no fields, so there is no record to choose a storyboard tool by.");
+                continue;
+            }
+
+            // The two lookups are separate lists of records, and a case can be missing from
+            // either one alone, so each is tried and reported by itself.
+            AddProblem(problems, position, entry, ToolFor);
+            AddProblem(problems, position, entry, ToolMatchedBy);
+        }
+
+        return problems;
+    }
+
+    /// <summary>Tries one lookup for a block and keeps its message when the block's record has no case there.</summary>
+    private static void AddProblem(List<string> problems, int position, WorksheetEntry entry, Func<WorksheetEntry, string> lookup)
+    {
+        try
+        {
+            lookup(entry);
+        }
+        catch (InvalidOperationException exception)
+        {
+            problems.Add($"Block {position}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The failure for a block whose record a lookup does not list. It names the record and the field it
+    /// came from, because the lookups go by the first field and not by the heading.
+    /// </summary>
+    /// <param name="entry">The block, with at least one field.</param>
+    /// <param name="missing">What the block lacks, worded to follow its heading.</param>
+    /// <param name="lookup">The lookup that needs a case for the record.</param>
+    private static InvalidOperationException NotPlaced(WorksheetEntry entry, string missing, string lookup)
+    {
+        WorksheetField first = entry.Fields[0];
+
+        // All the records are listed, so a block that fails only because its fields were
+        // reordered can be told from one whose record is new.
+        string records = string.Join(", ", entry.Fields.Select(field => field.Record.Name).Distinct());
+
+        return new InvalidOperationException(
+            $"The worksheet block {entry.Heading} {missing}: {lookup} has no case for the record {first.Record.Name}, " +
+            $"which its first field \"{first.Label}\" (key {first.Key}) fills. Records in the block: {records}.");
+    }
 
     /// <summary>One field, written as the worksheet labels it and as its key is written.</summary>
     private static string Mapping(WorksheetField field) =>
